Character stats do not follow the level curve the constants describe. Power should start at 100 and grow by 50 per level, but level 1 usually comes out at 98, level 2 at 162, and levels 10 and 11 get the same power and damage although the price keeps rising. Make power and kill points follow the intended curve, and keep health and damage as close to it as whole numbers allow. Creation time and price must not change.

The constants describe a power budget: POWER_LEVEL_1 is 100 and DELTA_POWER_LEVEL adds 50 for each further level. The coefficient is the square root of half that budget. Health multiplies it by kHealth and a time factor, while damage divides it by KEFF_HP_DMG and kHealth. When power multiplies the two and divides the time factor out again, everything cancels except the budget, so for positive base values power ought to equal it.

It does not, because keffHealth is rounded to a whole number before anything is built on it, and that error is then squared in power. The square root grows more slowly as levels rise, so neighbouring levels eventually round to the same integer. Levels 10 and 11 have roots of about 16.58 and 17.32, and both become 17. Health may still differ through timeCreate, but power divides that back out, so the player pays for a level that adds no damage and, apart from rounding, no power.

Take kHealth 2, timeCreate 2, deltaTime 0, timeWaitAttack 1 and countVictim 2, which makes the time factor 1. Today level 1 gives health 14, damage 7, power 98 and pointKill 9, while levels 10 and 11 both give 34, 17, 578 and 57. With the coefficient left unrounded, level 1 gives 14, 7, 100 and 10. Level 10 gives 33, 17, 550 and 55, and level 11 gives 35, 17, 600 and 60. Damage can still repeat between neighbours because it is stored as a whole number, but health and power now move.

Keeping the coefficient as a float is the core of the fix, but it is not quite enough. If power were still computed from the stored integers, level 10 would give 33 * 17 = 561 and level 11 would give 595, so the drift would only shrink. I therefore hold health and damage as floats, round each once when it is stored, and compute power from the unrounded pair. Assigning the budget directly to power would give the same number for positive inputs, but it would cut the link to the health and damage formulas, and a later change to one of them would go unnoticed. The coefficient moves into a small helper that returns a float, with a comment saying why it must stay that way.

Some levels get slightly weaker, since the old rounding went up as well as down: in the same example level 2 drops from power 162 to 150 and from health 18 to 17. That is the curve being corrected. pointKill stays an integer division by 10, and rounding power first keeps a float result just under 100 from turning into 9. countVictim still has to be nonzero, and the price loop never touches the coefficient, so prices stay put.

A test should pin power at 100, 150, 550 and 600 for levels 1, 2, 10 and 11, and check that pointKill follows. One case with a nonzero deltaTime should confirm that power stays on the curve while health grows with creation time. The battle test computes its coin total through this same service, so it probably moves along with the new values, but any fixed totals elsewhere still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a PersonCharacter for a given level from base info: fixed fields are copied, creation
- * time grows by deltaTime per level, and health, damage, power, kill points and price are derived
- * from a level coefficient.
+ * time grows by deltaTime per level, and health, damage and power are derived from an unrounded
+ * level coefficient, each rounded once when it is stored. Kill points follow from power, and price
+ * is summed from the power steps of the levels.
  */
 using UnityEngine;
 
@@ -24,16 +25,18 @@
             personCharacter.timeCreate = initInfo.timeCreate + initInfo.deltaTime * (level - 1);
             personCharacter.color = initInfo.color;
             personCharacter.level = level;
-            // Level coefficient: level 1 gives round(sqrt(100 * 0.5)) = 7, and level 3 gives
-            // round(sqrt(200 * 0.5)) = 10.
-            var keffHealth = (int)Mathf.Round(Mathf.Sqrt(((POWER_LEVEL_1 + DELTA_POWER_LEVEL * (level - 1)) * KEFF_HP_DMG)));
+            float keffHealth = CalculateLevelCoefficient(level);
             // The square root of squares is the absolute value of timeCreate * timeWaitAttack /
             // countVictim, so countVictim must be nonzero.
-            personCharacter.health = (int)Mathf.Round(initInfo.kHealth * keffHealth
-                                                       * Mathf.Sqrt(Mathf.Pow(personCharacter.timeCreate, 2) * Mathf.Pow(initInfo.timeWaitAttack, 2) / Mathf.Pow(initInfo.countVictim, 2)));
-            // With coefficient 7 and kHealth 2: round(7 / 0.5) = 14, then 14 / 2 = 7.
-            personCharacter.damage = (int)Mathf.Round(Mathf.Round(keffHealth / KEFF_HP_DMG) / initInfo.kHealth);
-            personCharacter.power = (int)Mathf.Round(personCharacter.health * personCharacter.damage *
+            float health = initInfo.kHealth * keffHealth
+                           * Mathf.Sqrt(Mathf.Pow(personCharacter.timeCreate, 2) * Mathf.Pow(initInfo.timeWaitAttack, 2) / Mathf.Pow(initInfo.countVictim, 2));
+            // With coefficient 7.07 and kHealth 2: 7.07 / 0.5 = 14.14, then 14.14 / 2 = 7.07.
+            float damage = keffHealth / KEFF_HP_DMG / initInfo.kHealth;
+            personCharacter.health = (int)Mathf.Round(health);
+            personCharacter.damage = (int)Mathf.Round(damage);
+            // Power uses the unrounded values, so it follows the level curve: 100 at level 1 and
+            // 50 more for each further level.
+            personCharacter.power = (int)Mathf.Round(health * damage *
                                      initInfo.countVictim / personCharacter.timeCreate / initInfo.timeWaitAttack);
             personCharacter.pointKill = personCharacter.power / 10;
             personCharacter.defences = initInfo.defences;
@@ -47,5 +50,12 @@
             }
             return personCharacter;
         }
+
+        // Level 1 gives sqrt(100 * 0.5) = 7.07, and level 3 gives sqrt(200 * 0.5) = 10. The result
+        // must stay unrounded: levels 10 and 11 (16.58 and 17.32) would both round to 17.
+        private static float CalculateLevelCoefficient(int level)
+        {
+            return Mathf.Sqrt((POWER_LEVEL_1 + DELTA_POWER_LEVEL * (level - 1)) * KEFF_HP_DMG);
+        }
     }
 }
